The activities catalog picks its language from the first item in the caller's `Accept-Language` header and ignores the weights. A caller who lists English at a low weight before German is served as an English reader, and the language handed on still carries its `;q=` suffix. The catalog should be requested in the language the caller weights highest, as a clean tag, with header order deciding ties. Languages weighted zero, wildcards and entries with an unreadable weight should never be chosen. When nothing usable remains, behave as with no header at all.

The catalog route turns `Accept-Language` into one string and hands it to `GetActivitiesAsync`. Today that string is whatever stands before the first comma. This works for the commonest browser shape, where the favourite language comes first and carries no weight, and it goes wrong as soon as either of those habits is broken.

Two separate faults sit in that one expression. The first is the choice: the header is a weighted list, and its order only matters between entries of equal weight, so the first entry is not necessarily the preferred one. The second is the form: splitting on the comma leaves the parameters attached, so a weighted first entry reaches the service as a tag plus a suffix. The service probably compares or forwards the value as a language tag, and a suffix like that is unlikely to match anything.

Take `en;q=0.5, de`. The present line yields `en;q=0.5`, which is both the less wanted language and not a valid tag. With the new code the first entry reads as `en` at 0.5 and the second as `de` at the default weight of 1, so the service receives `de`. For the ordinary `de-DE,de;q=0.9,en;q=0.8` the present line gives `de-DE`, and the new code gives `de-DE` as well, because 1 beats 0.9 and 0.8. Callers with conventional headers therefore see no difference.

Merely cutting the first entry at the semicolon would be the smallest repair, but it only cures the form: the first example would become `en`, a clean tag for the wrong language. I want the weights to decide, so every entry has to be read. ASP.NET Core has typed header parsing that could do the splitting, yet the rules I care about most, what to do with a wildcard, a zero weight or a broken weight, would still have to be written here. The grammar is small enough that I prefer to keep reading and choosing together, in two short private helpers.

`PreferredLanguage` walks the entries and keeps the best one so far, starting from an empty tag at weight 0. The comparison is strictly greater, and that settles two cases at once. An entry at `q=0`, which means the caller does not accept that language, can never beat the starting value. Of two entries with equal weight the earlier stays, so `fr, de` still gives `fr`. The empty starting tag is also the result when nothing qualifies, which is what a missing header already produces, so the service meets no new kind of value.

`ReadLanguage` judges a single entry and returns null when it cannot be used. A wildcard names no language, so a header of just `*` now gives an empty string where the present line passes the asterisk on; that is a visible change, and I think the right one, since "anything" is the same as having no preference. A weight that does not parse, or one above 1, discards only its own entry: `en;q=abc, de;q=0.4` gives `de`. Treating a broken weight as 1 would let a malformed entry win over well-formed ones, which seems the worse guess.

The number parsing needs some care. Weights always use a dot, so I parse with the invariant culture; otherwise a server running under a comma-decimal culture could misread `0.5`. `NumberStyles.AllowDecimalPoint` alone also refuses signs, exponents and inner spaces, so a negative weight counts as unreadable. `decimal` keeps short fractions exact, so comparing them holds no surprises. The parameter name is matched without regard to case, and parameters other than the weight are ignored.

One consequence needs checking. The catalog's website URL goes into the scope used to load impressions. If that URL varies by language, a caller whose chosen language changes here would land on a different scope and not find impressions stored under the earlier one. That would touch only callers whose header is read wrongly today, and it would be the same effect as changing their browser language, so I accept it rather than trying to carry anything over. The scope's format itself is not affected.

Tests should pin down the value passed to `GetActivitiesAsync` for a handful of headers: a missing header and `*` both giving an empty string, `en;q=0.5, de` giving `de`, `fr, de` giving `fr`, `en;q=0` giving an empty string, and `en;q=abc, de;q=0.4` giving `de`. The conventional browser header belongs there too, as the case that must not move. Running one weighted example under a comma-decimal culture would guard the invariant parsing, which is the detail most easily lost in a later tidy-up.

@@ -2,10 +2,12 @@
  * Maps the `/activities` API routes for promotions, check-ins and referrals, and sends nearly all
  * of the work to `CredentialService`. A group filter sets `no-store` caching on every activity
  * response. It also turns `ArchiveActivityException` into a JSON error carrying the exception's
- * code and status. The catalog route hashes the catalog's website URL and viewer into a
+ * code and status. The catalog route requests the catalog in the language that the caller's
+ * `Accept-Language` header weights highest. It hashes the catalog's website URL and viewer into a
  * 64-character uppercase hex scope, and uses it to load per-item impressions from `IHostStore`.
  * The settings `PUT` route saves an impression under a scope in that same format.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using TgArchive.Core;
@@ -27,9 +29,9 @@
         });
         activities.MapGet("", async (HttpContext http, CredentialService service, IHostStore host, CancellationToken ct) =>
         {
-            // Takes only the first comma-separated entry of `Accept-Language`, including any `;q=`
-            // suffix. A missing header yields an empty string.
-            var language = http.Request.Headers.AcceptLanguage.ToString().Split(',')[0];
+            // Passes on the bare tag that the caller weights highest, without any `;q=` suffix. A
+            // missing header, or one that names no usable language, yields an empty string.
+            var language = PreferredLanguage(http.Request.Headers.AcceptLanguage.ToString());
             var catalog = await service.GetActivitiesAsync(ct, language);
             // `Convert.ToHexString` over a SHA-256 digest always gives 64 uppercase hex
             // characters. The `\n` separator keeps URL/viewer pairs such as "ab"+"c" and "a"+"bc"
@@ -77,7 +79,46 @@
             return Results.NoContent();
         });
     }
+
+    // Picks the tag with the highest weight from an `Accept-Language` value, or an empty string
+    // when no entry can be used.
+    private static string PreferredLanguage(string header)
+    {
+        var best = new AcceptedLanguage("", 0);
+        foreach (var entry in header.Split(',',
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The strict comparison keeps the earlier of two equal weights. It also never picks
+            // an entry with `q=0`, which marks a language the caller does not accept.
+            if (ReadLanguage(entry) is { } language && language.Weight > best.Weight)
+                best = language;
+        }
+        return best.Tag;
+    }
+
+    // Reads one entry such as `de` or `de;q=0.8`. Returns null for a wildcard, which names no
+    // language, and for an entry whose weight is malformed or above 1.
+    private static AcceptedLanguage? ReadLanguage(string entry)
+    {
+        var parts = entry.Split(';', StringSplitOptions.TrimEntries);
+        if (parts[0].Length == 0 || parts[0] == "*")
+            return null;
+        // An entry without a `q` parameter has the full weight.
+        var weight = 1m;
+        foreach (var parameter in parts.Skip(1))
+        {
+            if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Weights use a dot whatever the server's culture is, and carry no sign.
+            if (!decimal.TryParse(parameter.AsSpan(2), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out weight) || weight > 1)
+                return null;
+        }
+        return new AcceptedLanguage(parts[0], weight);
+    }
 }
 
 sealed record PromotionCommand(int Revision);
 sealed record ActivityImpression(bool Later);
+// One usable `Accept-Language` entry: its bare tag and its weight from 0 to 1.
+readonly record struct AcceptedLanguage(string Tag, decimal Weight);
